The label over a trap prints its durability as a bare percentage that looks the same at 100 as at 5. A player walking past several traps has to read each number to notice one that is nearly used up, while caught items already stand out in green. We want the durability line to stand out by colour once a trap is worn, and more strongly once it is close to breaking. Designers should be able to tune both levels and their colours per trap prefab, or turn a level off. Healthy traps and the items line should look as they do now.

The label text in OnUpdate has two parts. The durability part is the localized UI/Trap/Durability string, a space, TrapInstance.Durability, a percent sign and a newline. Nothing in that expression depends on how large the number is, so a trap at 100 and a trap at 5 differ only in their digits. The items part already does better: when ItemsCount is above zero, the has-items string is wrapped in an NGUI colour code for green and closed with "[-]". The label therefore draws the eye to loot but never to a trap that is about to give out, and that second fact is just as useful to someone deciding whether to replace it.

The cheapest way to close the gap is to use the markup the items line already relies on. The same label renders both parts, so a colour code around the durability text needs nothing new from the HUD. I considered changing the colour passed to ShowStatic3DTimeLabel instead, but that call happens only when the label is created, and it tints the whole label. Durability can probably drop while the label is on screen, and the no-items line would be tinted along with it. Putting the colour into the text avoids both problems, because the text is composed afresh on each update that shows the label.

I want two levels rather than one. A single warning either comes so late that the player has little time to act, or so early that it stops meaning anything. WornDurability defaults to 50 with yellow, and CriticalDurability to 20 with red. They sit beside VisibilityDistance and LabelHeightOffset as public fields, which is how this component already exposes its label tuning, so each trap prefab can carry its own values. Prefabs saved without these fields should pick up the defaults from the initializers, so every existing trap gains the warning without being touched.

The comparison is strictly less than, and I choose it on purpose. A limit of 0 then switches its level off, since a percentage is never below zero, and no separate flag is needed. The cost is that a trap sitting exactly on a limit still counts as being in the better state, so the field comment has to say "below". The critical check must come first, because a trap under 20 is under 50 as well and would otherwise stop at yellow. If a designer sets the critical limit above the worn one, yellow simply never appears, which is harmless.

Take a trap at 15 with no items. Today its first line is the localized word followed by " 15%" and the newline, with no markup. With the defaults, that same text sits between the code for Color.red and "[-]", and the newline follows the closing tag. At 35 it gets the code for Color.yellow. At 50 neither comparison holds, so the string is exactly what is built today, and the same goes for anything higher.

With two kinds of coloured text in one label, the bracket and EncodeColor expression would be written out three times, so I move it into a small private helper and let the has-items line use it too. The helper joins the same pieces in the same order, so that line stays identical for green. The durability text gets its own method, which keeps OnUpdate down to putting the label together.

TrapInstance.Durability is compared with whole numbers elsewhere in the program, so int limits fit it, and the comparison would also compile if the property were a float. The new method reads TrapInstance under the same condition as the present code, so it adds no new case where the instance could be missing. The summary above OnUpdate describes only the items colouring, so it has to mention the durability colours as well.

A test should pin the boundaries: 50 gives plain text, 49 yellow, 20 yellow and 19 red. It should also check that setting both limits to 0 gives plain text at any durability, and that the has-items line is still green beside a red durability line, so that the closing tag is shown to end the first colour before the second begins.

@@ -14,6 +14,15 @@
 	public float VisibilityDistance = 10f;
 	public float LabelHeightOffset = 1.5f;
 	
+	/// <summary>
+	/// Durability percentages below which the label colors its durability line. A limit of 0 turns
+	/// that level off.
+	/// </summary>
+	public int WornDurability = 50;
+	public int CriticalDurability = 20;
+	public Color WornDurabilityColor = Color.yellow;
+	public Color CriticalDurabilityColor = Color.red;
+	
 	[System.NonSerialized]
 	[HideInInspector]
 	public Trap TrapInstance;
@@ -136,7 +145,8 @@
 	
 	/// <summary>
 	/// The label appears and disappears with visibility and squared distance. Its text joins the
-	/// durability percentage with a green has-items line or a plain no-items line.
+	/// durability percentage, colored when the trap is worn or critical, with a green has-items line
+	/// or a plain no-items line.
 	/// </summary>
 	protected override void OnUpdate(float sqrDistanceToPlayer)
 	{
@@ -154,11 +164,11 @@
 		if (bCanShowLabel && label != null)
 		{
 			label.Initialize(CachedTransform.position, LabelHeightOffset);
-			string durText = Locale.Instance.Get("UI/Trap/Durability") + " " + TrapInstance.Durability + "%\n";
+			string durText = getDurabilityText() + "\n";
 			string itemsText = string.Empty;
 			if (TrapInstance.ItemsCount > 0)
 			{
-				itemsText = "[" + NGUIText.EncodeColor(Color.green) + "]" + Locale.Instance.Get("UI/Trap/HasItems") + "[-]";
+				itemsText = colorText(Locale.Instance.Get("UI/Trap/HasItems"), Color.green);
 			}
 			else
 			{
@@ -198,6 +208,32 @@
 		UI.FinishItemsAggregationAndShowPopupMessages(UI.AggregationMessages.PICKUP);
 	}
 	
+	/// <summary>
+	/// Critical is checked before worn, so a trap below both limits gets the critical color. A trap
+	/// below neither limit gets plain text without a color code.
+	/// </summary>
+	private string getDurabilityText()
+	{
+		string text = Locale.Instance.Get("UI/Trap/Durability") + " " + TrapInstance.Durability + "%";
+		
+		if (TrapInstance.Durability < CriticalDurability)
+		{
+			return colorText(text, CriticalDurabilityColor);
+		}
+		
+		if (TrapInstance.Durability < WornDurability)
+		{
+			return colorText(text, WornDurabilityColor);
+		}
+		
+		return text;
+	}
+	
+	private static string colorText(string text, Color color)
+	{
+		return "[" + NGUIText.EncodeColor(color) + "]" + text + "[-]";
+	}
+	
 	private void freeLabel()
 	{
 		if (label != null)
